On the trip list, the loading indicator goes off once the trips saved on the device are shown, although the request to the server has only just been started. If that request fails, the driver is never told and takes old trips for current ones. When loading is started twice, a slow earlier answer can also replace a newer one. Saved trips should still appear first, but the indicator should stay on until the server has answered or failed. A server failure should produce a toast, and only the most recently started load should affect the screen.

The trouble is in how a load is put together. DoShowTripListCommand sets TripsLoading, awaits LoadTrips, and clears TripsLoading. LoadTrips reads the saved trips on a background task, publishes them, and as its last act calls AsyncLoadTripsFromServer. That method is async void, so the task returned by LoadTrips completes as soon as the server call reaches its first real wait. Nothing in the command can know when the server part ends or how it ended.

The spinner suffers first. The finally block in LoadTrips sets TripsLoading to false before the server request has even begun, and the command sets it to false again right after the await. The assignment at the end of AsyncLoadTripsFromServer therefore normally clears a flag that is already clear. The driver sees a finished screen, and some time later the lists change without warning.

The failure path suffers second. The command has a catch for InternetConnectionUnavailableException whose text says that new trips can't be loaded. New trips come from the server, yet any exception from GetTripsAsync is caught inside AsyncLoadTripsFromServer, logged and dropped. The message written for that very situation can only appear if the local read throws that exception, which is probably rare. A driver without coverage looks at saved trips with no hint that they may be out of date.

Take two saved active trips and three on the server. Under the present lines the list shows two, TripsLoading becomes false, and the third trip turns up whenever the answer comes. Under the new lines the list shows two with TripsLoading still true, then three, and only then does TripsLoading become false. The saved trips appear just as early as before; what changes is that the flag no longer claims the work is over.

Now take the same two saved trips with no connection, assuming GetTripsAsync throws InternetConnectionUnavailableException. Today the outcome is two trips, a cleared spinner and one log entry. With the new lines the two trips remain, the log entry is still written, the exception travels on to the command, the spinner stops, and the toast "Internet connection unavailable. Can't load new trips" is shown. Any other server error gives the existing general message. I reuse both texts because they already say the right thing. Whether the business layer really raises that exception type for a dropped connection still has to be checked; if it doesn't, the driver gets the general toast, which is still better than silence.

The smallest repair would be to make the server method return a Task and have the background lambda return it. With the nested task unwrapped and the clearing of TripsLoading in the finally block removed, that fixes the spinner, but it leaves the publishing on background threads, and that matters for the third problem, overlapping loads. I prefer to let the command own the sequence: await the local step, await the server step, then report. The background tasks only fetch data, and the lists are assigned after the await.

Overlap is a real case because nothing stops ShowTripListCommand from running again while a server request is outstanding. Today both answers are assigned in the order they arrive. If the first request is slow and answers with two active trips after the second has delivered three, the screen falls back to two. Keeping the spinner honest makes this more pressing, since an older load could otherwise switch off the spinner of a newer one.

I considered ignoring the command while a load is running. That is simpler, but a request that hangs would then block every later attempt until it gave up, which is the moment a driver wants to try again. Numbering the loads avoids that. Each start increments _latestLoad and keeps its own number, and PublishTrips returns without touching the lists if the numbers differ. In the example above, load 1 finds _latestLoad at 2 and its two trips are dropped, so the three from load 2 stay.

The same comparison guards the end of the command. A superseded load neither clears TripsLoading nor raises a toast, because the newer load will report its own outcome. Its failure is still logged, since the logging happens before the comparison. I do not cancel the older request: GetTripsAsync is called without any cancellation argument, and probably it also refreshes what is stored locally, so letting it finish does no harm.

The comparison and the assignments that follow are not atomic. When the command is invoked from the UI thread, as it presumably is through a binding, each await resumes there, so the increment, the checks and the assignments all run on one thread and cannot interleave. That is why I want publishing in the continuation and not inside the background lambda. A lock would be the alternative, but it would be held while property change notifications go out, and I don't want handlers running inside it.

Moving the server step out of the background lambda has one side effect to handle. Called directly from the command, the synchronous opening part of GetTripsAsync would run on the UI thread, whereas today it runs on a background one. I therefore start it through Task.Factory.StartNew and flatten the nested task with Unwrap, which lives in the System.Threading.Tasks namespace that is already imported. Awaiting the unwrapped task surfaces the original exception, not an AggregateException, so the typed catch in the command still matches.

A failed local read keeps its present result. The error is logged with the same context, both lists become empty, the exception is rethrown, the general toast appears and no server request is made, because the second await is never reached. One could argue that the server should be asked anyway, but that is a separate decision. The finally block is no longer needed: the success path publishes what was read and the catch publishes empty arrays.

The visible contract changes in one respect: TripsLoading stays true for longer. A view that hides or blocks the lists while it is true would now keep saved trips out of sight during the request, so the bindings should be checked for that. The main and right-hand settings view models only navigate to this screen by type, and that call needs nothing different. The comment on ShowFutureTrips names LoadTrips as the method that assigns the collection, so it has to name the new one.

Tests should use a fake IDriverTrips whose server task is completed by hand. With saved trips published and that task pending, TripsLoading must be true; completing it must replace the lists and clear the flag. Failing it must leave the saved trips in place and clear the flag. For overlap, start two loads, complete the second and then the first, and assert that the second's trips remain; also complete the first alone and assert that the flag is still set. A throwing local read should leave both lists empty and never call GetTripsAsync.

@@ -1,8 +1,9 @@
 /*
- * Shows a driver's trips split into active and completed lists. ShowTripListCommand sets the
- * loading flag and runs LoadTrips on a background task. LoadTrips fills both lists from locally
- * stored trips, then starts a server fetch that replaces both lists if it succeeds. A local load
- * failure is shown to the user as a toast, while a server failure is only logged. Other commands
+ * Shows a driver's trips split into active and completed lists. ShowTripListCommand fills both
+ * lists from locally stored trips, then replaces them with the server's trips if that request
+ * succeeds. The loading flag stays set until the server has answered or failed, and a failure of
+ * either step is shown to the user as a toast. When loads overlap, only the one started last may
+ * change the lists, clear the loading flag or show a toast. Other commands
  * toggle whether each section is visible and open a trip's detail screen or the trip activity
  * screen.
  */
@@ -90,7 +91,7 @@
 		[UsedImplicitly]
 		public bool ShowFutureTrips
 		{
-			// The field starts as an empty collection, and LoadTrips always assigns a new one, so
+			// The field starts as an empty collection, and PublishTrips always assigns a new one, so
 			// Any() has a list to test.
 			get { return _activeTrips.Any(); }
 		}
@@ -143,86 +144,79 @@
 
 		private async void DoShowTripListCommand()
 		{
-			// TripsLoading is cleared in each catch and again after the try, so the spinner stops
-			// on success and on either kind of failure.
+			// Each start takes a new number, so a load that is still running can tell that a newer
+			// one has taken over the screen.
+			var load = ++_latestLoad;
+			string error = null;
+
 			try
 			{
 				TripsLoading = true;
-				await LoadTrips();
+				await LoadLocalTrips(load);
+				await LoadServerTrips(load);
 			}
 			catch (InternetConnectionUnavailableException)
 			{
-				TripsLoading = false;
-				DialogServiceExtensions.ToastAsync("Internet connection unavailable. Can't load new trips");
+				error = "Internet connection unavailable. Can't load new trips";
 			}
 			catch (Exception e)
 			{
-				TripsLoading = false;
 				e.Log();
-				DialogServiceExtensions.ToastAsync("Some error occurred during trips loading, try later.");
-			}
-
-			// The awaited task ends once the local trips are published and the server request has
-			// been started, so this can run before the server results arrive.
+				error = "Some error occurred during trips loading, try later.";
+			}
+
+			// Only the latest load reports its outcome, so an older one that finishes late can
+			// neither stop the newer load's spinner nor raise a toast.
+			if (load != _latestLoad)
+				return;
+
 			TripsLoading = false;
-		}
-
-		private Task LoadTrips()
-		{
-			return Task.Factory.StartNew(() =>
-			{
-				// These start as empty arrays so that the finally block has something to publish
-				// even if the local read throws.
-				IEnumerable<TripItem> activeTrips = new TripItem[0];
-				IEnumerable<TripItem> completedTrips = new TripItem[0];
-
-				try
-				{
-					var trips = _driverTrips.GetLocalTrips();
-					activeTrips = trips.ActiveTrips;
-					completedTrips = trips.CompletedTrips;
-				}
-				catch (Exception ex)
-				{
-					// The lists are reset to empty and the exception is rethrown, so the caller
-					// shows the error toast and no server fetch is started.
-					ex.LogWithContext("Error while Loading trips");
-
-					activeTrips = new TripItem[0];
-					completedTrips = new TripItem[0];
-					TripsLoading = false;
-
-					throw;
-				}
-				finally
-				{
-					// This runs on success and on failure, so the lists always reflect the outcome
-					// of the local read.
-					ActiveTrips = new ObservableCollection<TripItem>(activeTrips);
-					CompletedTrips = new ObservableCollection<TripItem>(completedTrips);
-					TripsLoading = false;
-				}
-
-				// The call is not awaited because it is async void; its results arrive later and
-				// overwrite the lists loaded from local storage.
-				AsyncLoadTripsFromServer();
-			});
-		}
-
-		private async void AsyncLoadTripsFromServer()
+			if (error != null)
+				DialogServiceExtensions.ToastAsync(error);
+		}
+
+		private async Task LoadLocalTrips(int load)
 		{
 			try
 			{
-				var trips = await _driverTrips.GetTripsAsync();
-				ActiveTrips = new ObservableCollection<TripItem>(trips.ActiveTrips);
-                CompletedTrips = new ObservableCollection<TripItem>(trips.CompletedTrips);
+				var trips = await Task.Factory.StartNew(() => _driverTrips.GetLocalTrips());
+				PublishTrips(load, trips.ActiveTrips, trips.CompletedTrips);
 			}
 			catch (Exception ex)
 			{
+				// The lists are reset to empty and the exception is rethrown, so the caller
+				// shows the error toast and no server fetch is started.
+				ex.LogWithContext("Error while Loading trips");
+				PublishTrips(load, new TripItem[0], new TripItem[0]);
+				throw;
+			}
+		}
+
+		private async Task LoadServerTrips(int load)
+		{
+			try
+			{
+				// The request is started on a background task so that preparing it does not hold
+				// up the UI.
+				var trips = await Task.Factory.StartNew(() => _driverTrips.GetTripsAsync()).Unwrap();
+				PublishTrips(load, trips.ActiveTrips, trips.CompletedTrips);
+			}
+			catch (Exception ex)
+			{
+				// The lists keep the local trips; the caller tells the user about the failure.
 				ex.LogWithContext("Failed to get latest trips from server");
-			}
-
-			TripsLoading = false;
+				throw;
+			}
+		}
+
+		private void PublishTrips(int load, IEnumerable<TripItem> activeTrips, IEnumerable<TripItem> completedTrips)
+		{
+			// A superseded load must not overwrite what the newer one shows.
+			if (load != _latestLoad)
+				return;
+
+			ActiveTrips = new ObservableCollection<TripItem>(activeTrips);
+			CompletedTrips = new ObservableCollection<TripItem>(completedTrips);
 		}
 
 		private void DoToggleVisibilityOfCompletedTripsCommand()
@@ -259,6 +253,7 @@
 		private ObservableCollection<TripItem> _activeTrips = new ObservableCollection<TripItem>();
 		private ObservableCollection<TripItem> _completedTrips = new ObservableCollection<TripItem>();
 		private bool _tripsLoading;
+		private int _latestLoad;
 		private bool _completedTripsVisible = true;
 		private bool _activeTripsVisible = true;
 	}
